When a particle system's pool is full, each new particle is silently discarded while the old ones live on. For a continuous emitter such as a trail, the effect stops at its source and only its stale end stays on screen. A particle system type should be able to opt in to having new particles take the place of the oldest ones. Types that don't opt in must behave as they do today.

AddParticle walks FirstAvailableParticleIndex forward past live slots and, if it reaches MAX_PARTICLES, returns without storing anything. The newest particle always loses. That is harmless for a one-off burst, but wrong for something that emits steadily while moving. Missile attaches its particle system to itself, and MissileThrust_ParticleSystem feeds its particles through base.AddParticle, so a trail of that sort that fills its pool would show a gap right behind the moving object, where the eye is, while particles about to expire keep their slots.

I want this to be a choice made by each kind of system, so a protected flag next to bHasFadeOnParticles fits: that is already how a system type describes its particles. It defaults to false, and with it off the early return is still taken under the same condition, so Sparks_ParticleSystem and the other existing callers of AddParticle see no difference. Raising MAX_PARTICLES instead would only move the point where the gap appears, and would enlarge the pool for every system.

Slot position does not tell me the age of a particle. Dying particles move the index back, so a low slot may hold a very recent one, and simply wrapping to slot 0 could remove the wrong particle. I therefore record a rising number for each slot whenever AddParticle fills it, and the lowest number among live slots is the oldest. The counter is a long, so wrapping around is not a practical concern, and it never needs resetting because only the relative order matters. The recording happens whether or not the flag is set, which costs one array write per particle.

There is one more case to handle. The index can reach the end while an earlier slot is free, because it is a single value and only searches forward. Say slots 5 and 50 are free, the rest are live and the index is 50. The first add takes 50; the second walks to the end and is dropped today, although 5 is empty. With the option on, the search for a slot returns the first inactive one it meets, so the second add lands in 5 and no live particle is sacrificed. Now take a pool filled in order from slot 0, all live. Today the next particle is discarded. With the option on it replaces slot 0, and the one after that replaces slot 1, since slot 0 now carries the highest number.

A test should use a small subclass that sets the flag, fill the pool, add one more particle and check that the first one added is gone and the new one is present. It should also cover a free slot behind the index, and a system without the flag still dropping the extra particle. If any subclass writes to Particles directly, its slots would carry stale numbers; that still has to be checked before such a type opts in.

@@ -29,6 +29,9 @@
         private Texture2D Texture; //texture from texture ID
         private int FirstAvailableParticleIndex; //index of the first unused particle
         protected bool bHasFadeOnParticles;
+        protected bool bReplaceOldestWhenFull; //whether a new particle replaces the oldest one when the pool is full
+        private long[] ParticleSpawnOrder = new long[MAX_PARTICLES]; //spawn number of the particle in each slot, lowest is oldest
+        private long NextSpawnOrder; //spawn number for the next particle added
 
         public virtual void LoadTexture()
         {
@@ -203,8 +206,9 @@
         }
 
         /// <summary>
-        /// Particles are dropped once the index reaches the end. Dying particles move the index
-        /// back, so live slots after it are stepped over rather than overwritten.
+        /// Particles are dropped once the index reaches the end, unless bReplaceOldestWhenFull is
+        /// set. Dying particles move the index back, so live slots after it are stepped over
+        /// rather than overwritten.
         /// </summary>
         public virtual void AddParticle(Particle NewParticle)
         {
@@ -212,11 +216,36 @@
                 FirstAvailableParticleIndex++;
 
             if (FirstAvailableParticleIndex >= MAX_PARTICLES)
-                return;
+            {
+                if (!bReplaceOldestWhenFull)
+                    return;
+
+                FirstAvailableParticleIndex = FindReplacementIndex();
+            }
 
             Particles[FirstAvailableParticleIndex] = NewParticle;
             Particles[FirstAvailableParticleIndex].bIsActive = true;
+            ParticleSpawnOrder[FirstAvailableParticleIndex] = NextSpawnOrder++;
             FirstAvailableParticleIndex++;
+        }
+
+        /// <summary>
+        /// Returns a free slot the index has already passed, or the oldest live one if none is free.
+        /// </summary>
+        private int FindReplacementIndex()
+        {
+            int OldestIndex = 0;
+
+            for (int pi = 0; pi < MAX_PARTICLES; pi++)
+            {
+                if (!Particles[pi].bIsActive)
+                    return pi;
+
+                if (ParticleSpawnOrder[pi] < ParticleSpawnOrder[OldestIndex])
+                    OldestIndex = pi;
+            }
+
+            return OldestIndex;
         }
 
 
